The VAT sales report only carries its period and form year when the form year is 2010, 2011 or 2012. For 2013 or later the rows get none of these values. Even in a supported year they exist only on rows, so a period without sales gives the template nothing to print.

Every form year from 2010 on should be handled alike. The template should also be able to read PeriodFromDate and PeriodToDate (calendar dates) and FormYear as report parameters, whatever the row count. Earlier or unset years, the existing row columns and the period label stay as they are.

The period and form year reach the report data through a switch on Year with three cases, 2010, 2011 and 2012. Each case calls its own VATRepData method, and each method calls AddPeriod with the matching constant. There is no default case, so any other value leaves the loaded DataSet without PeriodFrom, PeriodTo and FormYear. Nothing tells the user that this step was skipped.

That list of years is the root of the first problem. The three wrappers differ only in the number they pass on, and that number always equals the value the switch has just matched. So the code holds no real per-year knowledge; it repeats Year back to itself and stops at 2012. The caller fills Year by converting a control's value to an integer, so a later year is an ordinary input, not a programming mistake.

The second problem is where the values live. AddPeriod writes them into each DataRow, so a table with no rows ends up with the columns and no values. A template that prints the form year or the period from a data column then has no row to read it from. For a VAT register, a period without sales is still one that somebody may want to print with its dates on it.

The text object txtPeriod covers part of that, because its text comes from DBegin and DEnd directly and not from rows. But it is optional, which is why the code checks the result of FindObject against null, and it carries only one ready-made string. The form year is absent from it, and a template cannot format the two dates on its own terms.

Take Year 2013 with a March period and two rows loaded. Under the present lines no case matches, both rows keep only what the query returned, and the only trace of the period is the label, if the template has one. Under the new lines both rows get DBegin in PeriodFrom, DEnd in PeriodTo and 2013 in FormYear, and the report also receives 2013 as a parameter together with the two calendar dates.

Now take Year 2011 with a query that returns an empty table. Today VATRepData2011 runs, the columns are added, the row loop does nothing, and 2011 appears nowhere the template can reach. With the new lines the table looks the same, but the FormYear parameter is 2011 and PeriodFromDate and PeriodToDate hold the converted dates, so a header can print them with no rows at all.

The smallest remedy would be another case and another wrapper for 2013. I reject it because it merely moves the limit by a year and adds one more copy of the same line. A default case that always stamps would go too far the other way: Year is -1 until the caller sets it, and a FormYear of -1 on every row is worse than no column. A lower bound says what the switch really means, so I use 2010 as the first form year and treat everything below it as it is treated today.

For the empty period I consider adding a one-row table to the DataSet. That would change what ds holds for anyone who reads it, and a template would probably need the new table enabled as a data source. Report parameters fit better, because the method already passes the checkbox state with SetParameterValue under the name cbShowPrinted. The same call works for three more values and leaves the tables alone.

The three outputs, columns, parameters and label, all come from the same three integers. I therefore replace the static helper with a small private class, VATPeriod, that is built from DBegin, DEnd and Year and knows how to produce each of them. The rule for which years count then sits in one property used by both the rows and the parameters, so the two cannot drift apart. The helper is private and nested, so renaming it cannot affect callers, and the public fields they assign keep their names, types and defaults.

The parameter names need some care. The row columns hold the integer-encoded dates, while the parameters hold what gf.IntToDate returns, so reusing PeriodFrom and PeriodTo for both would give one name two types. PeriodFromDate and PeriodToDate make the difference plain. FormYear is the same integer in both places and keeps its name. I leave the columns as integers because existing templates probably rely on them.

An unset period is the edge case I want to handle deliberately. DBegin and DEnd start at -1, and today IntToDate is reached only when txtPeriod exists. If the parameters were always set, a template without that object would suddenly trigger a conversion of -1, with a result I would have to check. So the date parameters are passed only when both ends differ from -1. The label keeps its exact expression and is still evaluated only inside the null check.

The year and the dates are independent in the parameters. A form year from 2010 on is passed even if the dates are unset, and valid dates are passed even if the year is 2009 or -1. The rows follow the present rule for old years: no columns at all below 2010. For 2010 to 2012 the stamped values are the same as before, since the loop over the tables stays and only its inputs now come from fields of the class.

One thing remains to be checked against the library: what SetParameterValue does when the template does not declare a parameter of that name. It probably creates it or leaves the report unaffected, and the existing cbShowPrinted call already depends on similar behaviour, but a preview with the current template should confirm it. Templates will show the new values only once they refer to them. The comments on the date fields and on Year also need to follow, because they describe the label as the only use of the converted dates and name just three supported years.

A test should pin down the boundary: 2009 and -1 add no columns and pass no FormYear, while 2010, 2012 and 2013 do both, with the given year on every row. A table with zero rows should still lead to all three parameters when the period is set. With DBegin or DEnd at -1, neither date parameter should be passed. Finally, the label for a normal period should still be the two short dates joined by a hyphen with a space on each side.

@@ -1,6 +1,7 @@
 /*
  * Loads VAT sales data with the SQL query, stamps every row with the reporting period and form
- * year, and shows it in a FastReport preview hosted by the inherited reppreview control. The
+ * year, passes the same period to the template as report parameters, and shows the result in a
+ * FastReport preview hosted by the inherited reppreview control. The
  * caller sets SQL, DBegin, DEnd and Year before the form loads. The load handler and the button
  * both run the same repVATInvoice path, so a rerun picks up the current checkbox state. Holding
  * only Ctrl opens the report designer behind a password dialog instead of the preview.
@@ -28,34 +29,64 @@
 
         /// <summary>
         /// Integer-encoded dates, turned into calendar dates by gf.IntToDate for the period label
-        /// and copied as they are into every row; -1 until the caller sets them.
+        /// and the report parameters, and copied as they are into every row; -1 until the caller
+        /// sets them.
         /// </summary>
         public int DBegin = -1;
         public int DEnd = -1;
         public string SQL = "";
         /// <summary>
-        /// Only 2010, 2011 and 2012 add the period columns; any other value, including the default
-        /// -1, skips that step.
+        /// Year of the VAT form. Every year from 2010 on adds the period columns and the FormYear
+        /// parameter; an earlier value, including the default -1, skips both.
         /// </summary>
         public int Year = -1;
 
         /// <summary>
-        /// Prepares the VAT register's data for the form of a year: each table gets the period it covers
-        /// (PeriodFrom, PeriodTo) and the form's year.
+        /// The period the VAT register covers and the year of its form, in each shape the template
+        /// can use: columns on the rows, report parameters and the printed label.
         /// </summary>
-        private static class gLib
+        private class VATPeriod
         {
-            public static void VATRepData2010(DataSet data, int dateFrom, int dateTo) { AddPeriod(data, dateFrom, dateTo, 2010); }
-            public static void VATRepData2011(DataSet data, int dateFrom, int dateTo) { AddPeriod(data, dateFrom, dateTo, 2011); }
-            public static void VATRepData2012(DataSet data, int dateFrom, int dateTo) { AddPeriod(data, dateFrom, dateTo, 2012); }
+            const int FirstFormYear = 2010;
+
+            readonly int dateFrom;
+            readonly int dateTo;
+            readonly int formYear;
+
+            public VATPeriod(int dateFrom, int dateTo, int formYear)
+            {
+                this.dateFrom = dateFrom;
+                this.dateTo = dateTo;
+                this.formYear = formYear;
+            }
+
+            bool HasFormYear
+            {
+                get { return formYear >= FirstFormYear; }
+            }
+
+            /// <summary>
+            /// False while either end still has the -1 that marks an unset date.
+            /// </summary>
+            bool HasDates
+            {
+                get { return dateFrom != -1 && dateTo != -1; }
+            }
+
+            public string Label
+            {
+                get { return gf.IntToDate(dateFrom).ToShortDateString() + " - " + gf.IntToDate(dateTo).ToShortDateString(); }
+            }
 
             /// <summary>
             /// A column is added only if missing, so a second call on the same DataSet does not
-            /// fail on duplicate names; every row of every table then gets the same three values,
-            /// e.g. formYear 2011 from VATRepData2011.
+            /// fail on duplicate names; every row of every table then gets the same three values.
+            /// Form years before FirstFormYear leave the data as it is.
             /// </summary>
-            static void AddPeriod(DataSet data, int dateFrom, int dateTo, int formYear)
+            public void StampRows(DataSet data)
             {
+                if (!HasFormYear) return;
+
                 foreach (DataTable table in data.Tables)
                 {
                     if (!table.Columns.Contains("PeriodFrom")) table.Columns.Add("PeriodFrom", typeof(int));
@@ -68,6 +99,21 @@
                         row["FormYear"] = formYear;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Does not depend on the rows, so a period without sales can still print its dates
+            /// and form year. Unlike the integer columns, the dates here are calendar dates.
+            /// </summary>
+            public void SetParameters(FastReport.Report report)
+            {
+                if (HasDates)
+                {
+                    report.SetParameterValue("PeriodFromDate", gf.IntToDate(dateFrom));
+                    report.SetParameterValue("PeriodToDate", gf.IntToDate(dateTo));
+                }
+                if (HasFormYear)
+                    report.SetParameterValue("FormYear", formYear);
             }
         }
 
@@ -92,18 +138,8 @@
                     return;
                 }
 
-                switch (Year)
-                {
-                    case 2010:
-                        gLib.VATRepData2010(DataSet.dataSet, DBegin, DEnd);
-                        break;
-                    case 2011:
-                        gLib.VATRepData2011(DataSet.dataSet, DBegin, DEnd);
-                        break;
-                    case 2012:
-                        gLib.VATRepData2012(DataSet.dataSet, DBegin, DEnd);
-                        break;
-                }
+                VATPeriod period = new VATPeriod(DBegin, DEnd, Year);
+                period.StampRows(DataSet.dataSet);
 
                 FastReport.Report frep = new FastReport.Report();
                 frep.Preview = this.reppreview;
@@ -112,11 +148,12 @@
                 ds = DataSet.dataSet;
                 frep.RegisterData(ds, "repRegSaleInvoice");
                 frep.SetParameterValue("cbShowPrinted", chbShowPrintedAtFromRepository.Checked);
+                period.SetParameters(frep);
 
                 // The template may lack txtPeriod; the null check then leaves its layout as it is.
                 FastReport.TextObject p = (FastReport.TextObject)frep.FindObject("txtPeriod");
                 if (p != null)
-                    p.Text = gf.IntToDate(DBegin).ToShortDateString() + " - " + gf.IntToDate(DEnd).ToShortDateString();
+                    p.Text = period.Label;
 
                 
                 LoadDataMsg.Close();
